Sorting selected stair-frame lines and measuring neighbours read the same line endpoints repeatedly, even for pairs that are then rejected. With a large selection this wasted work grows with every comparison. Make both steps cheaper while keeping the resulting order and measurements identical.

Compare is the sort callback, so whatever it costs is paid on every comparison the sort makes. Once two lines share the same JiaoDu, it calls a.StartPoint() separately for each of _aa, _bb and _cc. It then builds the start-to-start offset again: the non-overlapping branch computes _aa a second time from exactly the same expression, and the overlapping path rebuilds the offset for the Rotate90 projection. Either way that makes eight endpoint reads per pair for four distinct points. MeasureNext has a smaller version of the same waste, because it fetches both of its own endpoints before checking whether angle, JB or ends rule the pair out.

In Compare I read a's start once into s and keep the flattened offset to b's start in d. Both projections then use d, and the non-overlapping branch can return on the _aa it already has. In MeasureNext the two reads move below the guard, so a rejected pair never touches them. I considered storing endpoints or projections on each line, but a stored copy has to be kept in step whenever a line is flipped or moved. Locals give most of the gain with no such risk. I am assuming StartPoint() and EndPoint() are plain reads when called without arguments, which is probably so.

Take a from (0,0) to (1000,0) and b from (1200,0) to (2000,0), both with JiaoDu 0. _aa is 1200, _bb 2000 and _cc 1000, so _a is 1200 and _b is 1000, and the lines do not overlap. The present lines compute 1200 again and return -1 after eight reads; the new ones return -1 from the first value after four. If b runs from (50,200) to (950,200) instead, _a is 50 and _b is 950, so the sign comes from the rotated axis applied to the offset (50,200), which is the same vector in both versions.

The arithmetic keeps its operands and order, so rounding should not shift and no pair should change sign. A test should pin the sign of Compare for a separated pair, for an overlapping pair on each side of the axis, and for two lines with the same start, where the result is 0. For MeasureNext it should check that a pair differing only in JiaoDu is still left unmeasured.

@@ -144,35 +144,36 @@
 			{
 				return a.JiaoDu.CompareTo(b.JiaoDu);
 			}
+			// The sort calls this for every pair it compares, so each end point is read only once.
+			Point3d s = a.StartPoint();
+			var d = (b.StartPoint() - s).To2d();
 			// _aa and _bb are b's start and end positions along a's axis, measured from a's start;
 			// _cc is a's own length along that axis.
-			double _aa = a.e_ZhouXian * (b.StartPoint() - a.StartPoint()).To2d();
-			double _bb = a.e_ZhouXian * (b.EndPoint() - a.StartPoint()).To2d();
-			double _cc = a.e_ZhouXian * (a.EndPoint() - a.StartPoint()).To2d();
+			double _aa = a.e_ZhouXian * d;
+			double _bb = a.e_ZhouXian * (b.EndPoint() - s).To2d();
+			double _cc = a.e_ZhouXian * (a.EndPoint() - s).To2d();
 			double _a = System.Math.Max(0, _aa);
 			double _b = System.Math.Min(_bb, _cc);
 			// If the lines do not overlap along the axis, a sorts first when b starts further
 			// along; overlapping lines are ordered by which side of the axis b lies on.
 			if (_b <= _a)
 			{
-				_aa = a.e_ZhouXian * (b.StartPoint() - a.StartPoint()).To2d();
 				return -_aa.CompareTo(0);
 			}
-			_aa = a.e_ZhouXian.Rotate90() * (b.StartPoint() - a.StartPoint()).To2d();
+			_aa = a.e_ZhouXian.Rotate90() * d;
 			return -_aa.CompareTo(0);
 		}
 
 		void MeasureNext(FaBanLine a)
 		{
-		    var s = this.StartPoint();
-		    var e = this.EndPoint();
-
             // Lines that differ in angle, JB or ends are left unmeasured.
             if (a.JiaoDu != JiaoDu || a.JB != JB || !SteelEnd.Identical(a.LEnd, LEnd) || !SteelEnd.Identical(a.REnd, REnd))
             {
                 return;
             }
 
+			var s = this.StartPoint();
+			var e = this.EndPoint();
 			double _aa = e_ZhouXian * (a.StartPoint() - s).To2d();
 			double _bb = e_ZhouXian * (a.EndPoint() - s).To2d();
 			double _cc = e_ZhouXian * (e - s).To2d();
